Every different item picked up gets its own popup row straight away, and nothing limits how many rows show at once. Looting a full chest can therefore fill the screen with a long column of popups. Designers should be able to set, in the manager's inspector settings, how many popups may be visible together. Items beyond that limit must not be lost: they should appear in pickup order as rows free up, each with the full amount collected while it waited. Scenes that leave the setting alone must keep today's unlimited behaviour.

When an item has no row yet, AddItem goes straight to Get, puts the view under the container and finishes by registering it in active. Nothing between the early return for an item already showing and the call to Get asks how many rows are up. Get hands out a pooled view, or a new one is instantiated when the queue is empty, so the number of rows equals the number of distinct items picked up within one lifetime. With entryLifetime at 2.5 seconds, a burst of pickups stacks up quickly.

The settings next to that lifetime don't help. preloadCount is 2, but it only decides how many views are prepared in advance; it is not a ceiling. Lowering entryLifetime would shorten the column only by making every popup harder to read, including the ones that were never a problem. What is missing is a separate number for how many rows may be on screen together.

There are two natural things to do when the limit is reached: retire the oldest row early, or hold the new item back. Retiring the oldest is less code, but in a big burst it would cut rows off moments after they appear, and the player would never get to read them. These popups exist to tell the player what was picked up, so I prefer to hold items back and show them in order. The cost is that the last popups of a large haul arrive late, which seems acceptable for a limit someone has deliberately chosen.

An item can be picked up again while it is waiting. The header comment says a repeat pickup adds to the count of the view already showing, and waiting items should follow the same rule rather than queue twice. I therefore keep a queue for order and a dictionary for amounts, both keyed by the item. This also protects active.Add, which would throw on a duplicate key: a waiting item is not active, it waits only once, and it leaves the waiting collections before it is shown.

Timing needs some care. The header says each view calls Release when its life ends, so filling the free row inside Release would run in the middle of the view's own call. With an empty pool, the view just returned would be handed out again and reactivated before its own code had finished. That may be harmless, but it depends on what the view does after calling Release. Filling rows from the manager's LateUpdate avoids the question: it runs after the Update calls of the same frame, so if the views time out in Update, as they probably do, there is no empty frame between the two rows.

That leaves a short window in which a row is free but LateUpdate has not run yet. A fresh pickup in that window must not jump ahead of items that have waited longer, so AddItem sends it to wait whenever anything is already waiting, not only when the rows are full. LateUpdate then fills as many rows as there is room for in one pass, which also covers several views ending in the same frame or the limit being raised during play.

As an example, suppose AddItem receives a sword with 1, a potion with 1, an arrow with 3 and then the arrow again with 2. Today that gives three rows at once, with the arrow at 5. With the limit at 2, the sword and potion show while the arrow waits with 3 and then 5; when either row ends, the arrow appears with 5 and its full lifetime. With the limit at 0, the waiting queue never receives anything, the room check always passes, and the same four calls give the three rows they give now.

Zero as the default matters because PlayerInventoryNew calls AddItem through Instance with just an item and a count, and existing scenes have no value stored for the new field. Negative values count as unlimited too, so a mistyped number cannot hide popups forever. One consequence to accept is that repeat pickups restart a visible row's timer, so a steady stream of one item can hold its row and keep others waiting longer. I also rely on Release taking the item out of active, since the room check counts that dictionary.

Tests should pin down the unlimited default with more than two distinct items, then a limit of 2 with the four calls above: two active rows, no arrow until a row is released and LateUpdate has run, then one arrow row with 5. A further case should release a row, add a new item before LateUpdate, and check that the older waiting item is shown first.

@@ -2,7 +2,8 @@
  * Shows pooled popups for picked-up items. An item has one view while it is in the active
  * dictionary, and a repeat pickup adds to that view's count and restarts its timer. Views come
  * from a queue filled by Preload and by Release, which each view calls when its life ends. A new
- * view is instantiated only when the queue is empty.
+ * view is instantiated only when the queue is empty. When maxVisible is set, items that find no
+ * free row wait in pickup order and are shown as rows end, each with the total picked up so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
     [SerializeField] private Transform container;
     [SerializeField] private float entryLifetime = 2.5f;
     [SerializeField] private int preloadCount = 2;
+    // How many popups may show at once; further items wait for a free row. 0 or less means no limit.
+    [SerializeField] private int maxVisible = 0;
         
     private readonly Dictionary<ItemAbstractObject, ItemPopupView> active = new Dictionary<ItemAbstractObject, ItemPopupView>();
     private readonly Queue<ItemPopupView> pool = new Queue<ItemPopupView>();
+
+    // Items held back by maxVisible. Each one is in both collections, and never in active.
+    private readonly Queue<ItemAbstractObject> waitingOrder = new Queue<ItemAbstractObject>();
+    private readonly Dictionary<ItemAbstractObject, int> waitingAmounts = new Dictionary<ItemAbstractObject, int>();
 
     private void Awake()
     {
@@ -49,12 +56,56 @@
             return;
         }
             
+        // A row can be free while older items still wait for LateUpdate, so a new item queues
+        // behind them instead of taking the row.
+        if (waitingOrder.Count > 0 || !HasRoom())
+        {
+            Wait(item, amount);
+            return;
+        }
+
+        Show(item, amount);
+    }
+
+    private void Show(ItemAbstractObject item, int amount)
+    {
         ItemPopupView p = Get();
         // Keeps a pooled view under the container, and SetAsLastSibling puts the newest entry last.
         p.transform.SetParent(container, false);
         p.transform.SetAsLastSibling();
         p.Activate(item, amount, entryLifetime);
         active.Add(item, p);
+    }
+
+    private bool HasRoom()
+    {
+        return maxVisible <= 0 || active.Count < maxVisible;
+    }
+
+    private void Wait(ItemAbstractObject item, int amount)
+    {
+        // A repeat pickup of a waiting item adds to its amount and keeps its place.
+        if (waitingAmounts.TryGetValue(item, out int waiting))
+        {
+            waitingAmounts[item] = waiting + amount;
+            return;
+        }
+
+        waitingAmounts.Add(item, amount);
+        waitingOrder.Enqueue(item);
+    }
+
+    // Free rows are filled here and not in Release, because Release runs inside the ending view's
+    // own call and the pool could hand that same view straight back out.
+    private void LateUpdate()
+    {
+        while (waitingOrder.Count > 0 && HasRoom())
+        {
+            ItemAbstractObject item = waitingOrder.Dequeue();
+            int amount = waitingAmounts[item];
+            waitingAmounts.Remove(item);
+            Show(item, amount);
+        }
     }
 
     private ItemPopupView Get()
